The obstacle trigger picks its behaviour by comparing `tyyppi` to exact strings. Any value that is not spelled exactly right quietly becomes the default obstacle. That includes different letter case, a stray space from the inspector, or a plain typo. A misspelt shop window then does not spin. It also damages, refuels and saves the car instead of opening the shop. A misspelt water zone fires only once and never sends the water level.

Known types should be recognised regardless of case and surrounding spaces. Empty should still mean default. An unrecognised value should still behave as default, but with a warning so the mistake is noticed.

The trigger chooses its behaviour from a free-form string. `Update` checks `tyyppi == "ostosIkkuna"` to decide whether to spin the object. `OnTriggerEnter` runs an if/else-if chain over `"ostosIkkuna"`, `"theEnd"`, `"vesiOut"` and `"vesiIn"`, and the final `else` is the default obstacle. Every comparison is an exact, case-sensitive string equality. So the `else` branch catches not only the intended "default" but every value that fails to match. That covers null, empty, "OstosIkkuna", "vesiIn " with a trailing space, and plain typos.

The default branch is the most destructive outcome for a wrong value. It sends `damageUpdate` -100, `setBounceBackSpeed` 2, `gasolineUpdate` 100 and `updateGameCurr` 0. Then it either flags `skripti.triggered` or asks the car to `TalletaTilanne`, and it sets `huollettu` so it never fires again. A shop window typed as "OstosIkkuna" today never rotates, because `Update` does not match it. On the first touch it runs that whole default sequence instead of sending `avaaOstosIkkuna`. A water zone typed as "vesiIn " does something similar. Instead of sending `VesiIn` with `pinta` on every entry, it fires the default messages once and goes silent. Neither case gives the level designer any hint of what went wrong.

The value reaches the component in two ways. It can come from the inspector, where stray spaces and case slips are easy to make. It can also come from code: the scene builder has a `Road(tie, name, tyyppi, x, z)` helper that adds the component and assigns `d.tyyppi = tyyppi`. Both routes must keep working for the exact canonical strings, and they will.

My plan is to resolve `tyyppi` into a canonical type name in one place, a small private method `Laji()`, and have every comparison use its result. It trims the value and compares it case-insensitively against a fixed table holding "default", "ostosIkkuna", "theEnd", "vesiOut" and "vesiIn". A match returns the canonical spelling, so the existing literal comparisons keep working unchanged against the resolved value. Null or whitespace-only resolves to "default" silently, as it does today. Anything else resolves to "default" too, so current scenes behave exactly as before, but it first logs a `Debug.LogWarning` naming the game object and the offending value.

I considered treating unknown values as "do nothing" instead of "default". That would be safer for a typo, but it would change behaviour for any road segment that relies on an arbitrary non-empty string meaning a plain obstacle. The builder passes whatever string it is given, so I cannot rule that out. Keeping the fallback and adding a warning changes nothing for existing content except making the mistake visible. I also do not want to rewrite `tyyppi` itself to the canonical form. It is a serialized public field, and silently altering what was saved in the scene is not this component's business.

`Update` now calls `Laji()` every frame on every obstacle, so the resolution has to be cheap. I cache the resolved name together with the string reference it came from. The check compares `(object)ratkaistuTyyppi == (object)tyyppi` by reference, so the fast path is one reference comparison and no trimming or allocation. If the field is reassigned, even to an equal string, the reference changes and the value is resolved again. The only cost of that is a repeated warning for a bad value, which I accept. The cache starts null, so the first call always resolves.

`Start` is currently empty. I have it call `Laji()` once, so a bad value is reported when the object starts rather than only at the first collision. For objects built by `Road`, the field is assigned right after `AddComponent` and `Start` runs later, so the warning sees the assigned value. If the field changes after `Start`, the reference check in `Laji()` picks it up.

In `OnTriggerEnter`, I resolve once into a local `laji` right after the collider-name check and use it in all four branch conditions. The chain and the contents of each branch stay exactly as they are, including the `huollettu` guards and the message order. The rotation code in `Update` is untouched apart from its condition.

Worked examples: with `tyyppi` = "ostosIkkuna", nothing changes. It still spins by 10 * `Time.deltaTime` degrees per frame and opens the shop once. With `tyyppi` = "OstosIkkuna", the object currently stays still and the first touch runs the four car messages plus the save or the `skripti` flag. With the new lines it resolves to "ostosIkkuna", spins, and sends `avaaOstosIkkuna` once. With `tyyppi` = " vesiIn", the current code fires the default sequence once. The new code sends `VesiIn` with `pinta` on every entry. With `tyyppi` = "este", both versions run the default branch; the new one also logs one warning.

Three comments need updating. The header comment should mention that matching ignores case and surrounding spaces, and that empty or unknown values take the default case. The inline comment on `tyyppi` currently lists only "default" and "ostosIkkuna" and should list all five. The comment in the default branch should say that unrecognised types land there too. `StringComparison` is written fully qualified as `System.StringComparison`, so no new using is needed, and nothing in the file risks an `Object` ambiguity.

A test should pin down several cases. Each canonical name resolves to itself. Mixed case and padded variants of each resolve to the canonical name. Null, "" and "  " give "default" with no warning. An unknown value gives "default" with exactly one warning per assignment. A padded "vesiIn" forwards `pinta` on repeated entries and never sets `huollettu`.

@@ -4,6 +4,8 @@
  * DontRequireReceiver, so the car's own scripts handle them and a missing handler is not an error.
  * huollettu makes the shop, end and default cases fire once per object, while the water cases fire
  * on every entry.
+ * tyyppi is matched ignoring letter case and surrounding spaces. An empty value means the default
+ * case, and an unknown value is warned about and then also takes the default case.
  */
 using UnityEngine;
 
@@ -12,20 +14,52 @@
 public class ObstacleDrive : MonoBehaviour {
 
 	public bool huollettu;
-	public string tyyppi; //"default"/"ostosIkkuna"
+	public string tyyppi; //"default"/"ostosIkkuna"/"theEnd"/"vesiOut"/"vesiIn"
 public 	float pinta;
 
 	public pageScroll skripti;
+
+	// Known values of tyyppi in their canonical spelling.
+	static readonly string[] tunnetutTyypit = { "default", "ostosIkkuna", "theEnd", "vesiOut", "vesiIn" };
+
+	// The tyyppi string last resolved and what it resolved to, so Update does not trim every frame.
+	string ratkaistuTyyppi;
+	string ratkaistu;
+
+	// Resolves tyyppi into one of tunnetutTyypit. Surrounding spaces and letter case are ignored;
+	// null or empty means "default", and an unknown value is reported and then handled as "default".
+	string Laji(){
+		if(ratkaistu != null && (object)ratkaistuTyyppi == (object)tyyppi)
+			return ratkaistu;
+
+		ratkaistuTyyppi = tyyppi;
+		ratkaistu = "default";
+
+		if(tyyppi == null || tyyppi.Trim().Length == 0)
+			return ratkaistu;
+
+		string puhdas = tyyppi.Trim();
+		for(int i = 0; i < tunnetutTyypit.Length; i++){
+			if(string.Equals(puhdas, tunnetutTyypit[i], System.StringComparison.OrdinalIgnoreCase)){
+				ratkaistu = tunnetutTyypit[i];
+				return ratkaistu;
+			}
+		}
+
+		Debug.LogWarning("ObstacleDrive on " + gameObject.name + ": unknown tyyppi \"" + tyyppi + "\", handled as default");
+		return ratkaistu;
+	}
 	
 	// Use this for initialization
 	public void Start () {
-	
+		// Resolve early so a misspelt tyyppi is reported when the object starts, not at the first hit.
+		Laji();
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 	
-		if(tyyppi == "ostosIkkuna"){
+		if(Laji() == "ostosIkkuna"){
 			
 			// A shop trigger spins slowly about y at 10 degrees per second, e.g. 0.5 degrees in a
 			// 0.05 s frame.
@@ -53,7 +87,9 @@
 			other.gameObject.name == "Collider Base" ||
 			other.gameObject.name == "Collider_trigger_katto"){//pyreskentainen koskettaa tien esteitä.
 			
-			if(tyyppi == "ostosIkkuna"){
+			string laji = Laji();
+			
+			if(laji == "ostosIkkuna"){
 				if(!huollettu){
 					
 					other.SendMessageUpwards("avaaOstosIkkuna", 0.0f, SendMessageOptions.DontRequireReceiver);
@@ -62,7 +98,7 @@
 				}
 			}
 			
-			else if(tyyppi == "theEnd"){//viimeinen laukaus
+			else if(laji == "theEnd"){//viimeinen laukaus
 				if(!huollettu){
 					
 					other.SendMessageUpwards("damageUpdate", -100.0f, SendMessageOptions.DontRequireReceiver);
@@ -81,12 +117,12 @@
 				
 			}
 			
-			else if(tyyppi == "vesiOut"){//liikenne tunneli alue lahetetaan viesti VesiOut
+			else if(laji == "vesiOut"){//liikenne tunneli alue lahetetaan viesti VesiOut
 
 				other.SendMessageUpwards("VesiOut", 0.0f, SendMessageOptions.DontRequireReceiver);
 				
 			}
-			else if(tyyppi == "vesiIn") {//liikenne tunneli alue, lahetetaan viesti mihin asti vesi nousee
+			else if(laji == "vesiIn") {//liikenne tunneli alue, lahetetaan viesti mihin asti vesi nousee
 				
 				
 				// pinta carries the water surface level to the car.
@@ -97,6 +133,7 @@
 				
 				if(!huollettu){
 						
+					// Empty and unrecognised tyyppi values end up here as well.
 					// The default obstacle sends the same four messages as theEnd; when a
 					// pageScroll is linked it is flagged instead of the car being asked to save
 					// its state with TalletaTilanne.
